A flow's steps are kept in order, and that order is what gets stored, but a new step can only go at the end and existing steps can never change places. Putting a review step between two others means rebuilding the flow. Callers should be able to create a step at a chosen position and move an existing step to another one, with the new order stored at the next save. An impossible position, or a step from another flow, should be refused and leave the flow as it was. Moving a step to where it already stands should not mark the flow as changed. Plain step creation keeps appending.

The order of a flow's steps lives in one place, the `_Steps` list. The comment on that field says a step's position there becomes its `Sequence` on save, and the file header says saving renumbers every step in list order. So the list is the only thing that has to be right, and no numbering has to be maintained by hand when steps shift.

The need comes from how little can be done to that list from outside. It is exposed only as an `IEnumerable`, and `CreateStep` always finishes with `_Steps.Add(step)`. Setting `Sequence` on a step directly is no way round this, because the next save of the flow overwrites it with the list index. Anyone who needs a step in the middle has to build the flow again in the right order.

Take a flow holding A, B and C. Today a new step N can only land at index 3, giving A, B, C, N, and nothing brings it forward. With a position accepted at creation, asking for 1 gives A, N, B, C, and the next save numbers them 0 to 3. Moving A to position 2 in the original flow gives B, C, A.

I could expose the list itself as an `IList`, the way a more open class would, but then callers could insert steps whose `Flow` is not set, drop steps without deleting them, and change the order without the flow being marked dirty. Two narrow operations keep those rules inside the class. For creation I add an overload of `CreateStep` that takes an `Index`, and the existing one calls it with `_Steps.Count`. Callers that pass only a factory, as the code that builds examination flows does, still get a step at the end with the flow marked dirty. For reordering I add `MoveStep`.

The position check in the new `CreateStep` has to come before `Factory.Create()`. `List.Insert` would reject a bad index by itself, but only after the factory has made a step and it has been tied to this flow. The factory probably keeps track of what it creates, so a late failure could leave a stray step behind. Checking first means a refused call does nothing at all. The allowed range runs from 0 up to and including the count, since inserting at the count is simply appending.

`MoveStep` has a tighter upper bound, because the step already occupies a slot: with three steps, 2 is the last valid target and 3 is refused. I define `Index` as the place the step holds afterwards, which is what removing and then inserting at that index gives in both directions. A step that `IndexOf` does not find, including null, raises an `ArgumentException`, and both checks run before the list is touched. If the step already stands at the target, the method returns without calling `SetDirty`, so a move that changes nothing does not trigger a save. I reinsert the object taken from the list, not the argument, so the flow keeps its own instance even if two step objects can compare equal.

Neither operation touches `FirstStep`. It is a separate reference to where the flow starts, so putting a step at position 0 does not make it the starting step, and a caller who wants that has to set it. The links between steps are likewise left alone, since order and routing are different things. What still has to be checked is that the step loader returns steps sorted by `Sequence`; it probably does, as the order would otherwise already be lost on loading.

Tests should pin down inserting at 0, in the middle and at the count, and moving a step both forwards and backwards. They should also save and reload a reordered flow and compare the order. For the refusals, an index of -1, an index one past the limit and a step from another flow should each throw and leave the list unchanged. One more case should confirm that creation without a position still appends.

@@ -2,7 +2,8 @@
  * Models a workflow flow as a Node with change tracking: each property setter calls SetDirty only
  * when the value changes, and the OnAddNew, OnModify and OnRemove overrides write or delete the
  * Basic_WfFlow row. Manager and owner IDs are stored as one semicolon-joined string and split back
- * when FlowFactory loads a flow. Saving renumbers and updates every step in list order; removal
+ * when FlowFactory loads a flow. Steps can be created at a given position or moved within the
+ * list, and saving renumbers and updates every step in list order; removal
  * first removes and updates each saved instance and each step, then drops the flow from the
  * factory cache and deletes its row.
  */
@@ -78,8 +79,8 @@
         public IList<SimpleMemberInfo> Owners { get { return _Owners; } }
 
         /// <summary>
-        /// Exposed only as IEnumerable, so steps are added from outside through CreateStep; a
-        /// step's position in this list becomes its Sequence on save.
+        /// Exposed only as IEnumerable, so steps are added from outside through CreateStep and
+        /// reordered through MoveStep; a step's position in this list becomes its Sequence on save.
         /// </summary>
         internal List<Step> _Steps = new List<Step>();
         /// <summary>
@@ -104,11 +105,40 @@
         {
             // The new step goes to the end of the list, so with three existing steps it gets
             // Sequence 3 at the next save.
+            return CreateStep(Factory, _Steps.Count);
+        }
+
+        /// <summary>
+        /// 在流程的指定位置创建一个步骤，该位置及其后的步骤依次后移
+        /// </summary>
+        public Step CreateStep(HandcraftStepFactory Factory, int Index)
+        {
+            // Checked before the factory is called, so a bad position creates no step. An Index
+            // equal to the number of steps appends.
+            if (Index < 0 || Index > _Steps.Count) throw new ArgumentOutOfRangeException("Index");
             HandcraftStep step = Factory.Create();
             step.Flow = this;
-            _Steps.Add(step);
+            _Steps.Insert(Index, step);
             this.SetDirty();
             return step;
+        }
+
+        /// <summary>
+        /// 把已有的步骤移到指定位置，其余步骤保持原来的先后顺序
+        /// </summary>
+        public void MoveStep(Step Item, int Index)
+        {
+            int current = _Steps.IndexOf(Item);
+            if (current < 0) throw new ArgumentException("The step does not belong to this flow.", "Item");
+            if (Index < 0 || Index >= _Steps.Count) throw new ArgumentOutOfRangeException("Index");
+            // Moving a step to the position it already holds leaves the dirty state untouched.
+            if (current == Index) return;
+            // Index is the position after the move: with steps A, B, C, moving A to 2 gives
+            // B, C, A. FirstStep is not affected by the order.
+            Step step = _Steps[current];
+            _Steps.RemoveAt(current);
+            _Steps.Insert(Index, step);
+            this.SetDirty();
         }
 
         public FlowInstance CreateInstance(Guid Id)
